Building a roulette level's items spells out twelve near-identical per-slot calls and then walks the finished list a second time just to total the weights. It is noisy and easy to get out of step. The slots and weights should be handled uniformly, with identical items, order and chances.

BuildItems calls BuildItem twelve times in a row, once per roulette1..roulette12 field with its matching w1..w12 weight. It then runs a separate loop over Items to add up each Items[i].weight into totalWeight. Since BuildItem copies the weight it is given into item.weight unchanged, that second pass only re-reads numbers that were in hand a moment earlier. The twelve calls differ only in their index, so a slip such as pairing roulette7 with w8 would be hard to spot in review.

I want to gather the slot strings and weights into two parallel arrays in slot order, then walk them once. Each step builds the item and adds the same weight to totalWeight. The individual fields stay as they are, because DeSerialize fills them one by one from a fixed binary layout. Other code may read them too, and the stored format must not change. I am not turning DeSerialize into a loop, because that would need reference juggling over separate fields and gains little. BuildItem itself stays untouched, so the per-slot parsing of "*", "-" and "+" modifiers and the type switch are unchanged.

The order of Items is still slot 1 through slot 12, and there are still exactly twelve entries. The doc comment's promise of one item per slot holds, so repeated slot types still keep separate weights. A null slot string still throws from BuildItem at the same slot as before, after the earlier slots have been added. The chance calculation below the loop, including the guard that leaves all chances at 0 when totalWeight is 0, is not touched. The existing comments above the sum still describe what happens.

Take w1=50, w2=30, w3=20 with the rest 0. Today the second loop sums the built items to 100, and the chances come out 0.5, 0.3 and 0.2. With a single pass, the sum is taken from weights[i] as each item is built and still reaches 100, giving the same chances. With all weights 0, both versions end with totalWeight 0 and every chance stays 0. A test should pin down the item count, the order, and the chances for such inputs.

@@ -65,26 +65,21 @@
         {
             Items = new List<Item>();
 
-            BuildItem(roulette1, w1);
-            BuildItem(roulette2, w2);
-            BuildItem(roulette3, w3);
-            BuildItem(roulette4, w4);
-            BuildItem(roulette5, w5);
-            BuildItem(roulette6, w6);
-            BuildItem(roulette7, w7);
-            BuildItem(roulette8, w8);
-            BuildItem(roulette9, w9);
-            BuildItem(roulette10, w10);
-            BuildItem(roulette11, w11);
-            BuildItem(roulette12, w12);
+            string[] slots =
+            {
+                roulette1, roulette2, roulette3, roulette4, roulette5, roulette6,
+                roulette7, roulette8, roulette9, roulette10, roulette11, roulette12
+            };
+            long[] weights = { w1, w2, w3, w4, w5, w6, w7, w8, w9, w10, w11, w12 };
 
             // calculate drop probabilities, we need extra handling here
             // because a slot might be repeated, so we need to use the same probability
             // change from using chance to weight
             long totalWeight = 0;
-            for (int i = 0; i < Items.Count; ++i)
-            {
-                totalWeight += Items[i].weight;
+            for (int i = 0; i < slots.Length; ++i)
+            {
+                BuildItem(slots[i], weights[i]);
+                totalWeight += weights[i];
             }
             // chance = weight / total. Weights 50, 30 and 20 with the rest 0 give 0.5, 0.3 and
             // 0.2. When every weight is 0, all chances stay 0.
